The badge's layout code passes the centre width from the sizing step to the border-placement step through a private field. So the two steps only work if they are called in a fixed order. The layout should be computed without that hidden coupling, and the badge must look exactly as it does now.

ManageImagesSizeByCount counts the digits, then calls SetWidthOfCenterImage, which works out the width, stores it in currentCenterWidth and applies it to centerImage. It then calls SetBorderImagesPositions, which reads currentCenterWidth back to place the side images. A comment in ManageImagesSizeByCount warns that the width must be set first. That warning is needed only because the value travels through a field. The field lives for the whole lifetime of the component but is never needed past one layout pass. A border call made alone, or made before the first sizing, would silently use a stale or zero width.

The simplest fix is to make the width an ordinary value. I turn the width formula into a pure function of the digit count. ManageImagesSizeByCount then holds the result in a local, applies it to centerImage and hands it to SetBorderImagesPositions as a parameter. I considered having SetWidthOfCenterImage return the width it sets. But a method named "Set" that also returns the value mixes two jobs. A pure calculation is easier to check on its own and keeps the one call to the RectTransform API next to its caller. The field declaration goes away, and so does the ordering comment it made necessary.

Nothing visible to other code changes. All the methods involved are private, and SetLevelCount still calls ManageImagesSizeByCount as it does now. The formulas stay the same, and so do their comments with the worked examples. A count of 5 has one digit, so the width is 20·0 + 2·1 = 2 and the side images sit at ±18. A count of 123 gives a width of 46 and positions of ±40. A count of -4321 has four digits, so the width is 20·3 + 2·4 = 68 and the positions are ±(18 + 66/2) = ±51. The values are the same before and after. Zero still counts as one digit.

A test should pin those pairs of centre width and border position for counts of 0, 9, 10 and 123 and for a negative count. It should also check that the left image always mirrors the right one.

@@ -30,8 +30,6 @@
         private GameObject objectToHide;
 
         private Velnezo.StandAloneGames.Scaler scaler;
-
-        private int currentCenterWidth;
 
         /// <summary>
         /// The scale dips to 0.5, overshoots to 2, settles at 1, gives a small 1.15 bounce and ends
@@ -133,27 +131,24 @@
 
         private void ManageImagesSizeByCount(int count)
         {
-            int digitCapacity = GetDigit(count);
+            int centerWidth = GetCenterWidth(GetDigit(count));
 
-            // The width must be set first because the border positions read currentCenterWidth.
-            SetWidthOfCenterImage(digitCapacity);
-            SetBorderImagesPositions();
+            centerImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, centerWidth);
+            SetBorderImagesPositions(centerWidth);
         }
 
-        private void SetWidthOfCenterImage(int digit)
+        private int GetCenterWidth(int digit)
         {
             // Width is 20 per extra digit plus 2 per digit: one digit gives 2, and three digits
             // give 20·2 + 2·3 = 46.
-            currentCenterWidth = DEFAULT_K_OF_IMAGES_POSITIONS * (digit - 1) + DEFAULT_WIDTH_OF_CENTER_IMAGE * (digit);
-            
-            centerImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentCenterWidth);
+            return DEFAULT_K_OF_IMAGES_POSITIONS * (digit - 1) + DEFAULT_WIDTH_OF_CENTER_IMAGE * (digit);
         }
 
-        private void SetBorderImagesPositions()
+        private void SetBorderImagesPositions(int centerWidth)
         {
             // Each side image sits 18 from the centre plus half the extra width: a width of 46
             // gives 18 + 44/2 = 40, mirrored left and right.
-            int currentPosition = DEFAULT_POSITION_OF_BORDER_IMAGE + (currentCenterWidth - DEFAULT_WIDTH_OF_CENTER_IMAGE) / 2;
+            int currentPosition = DEFAULT_POSITION_OF_BORDER_IMAGE + (centerWidth - DEFAULT_WIDTH_OF_CENTER_IMAGE) / 2;
 
             rightImage.anchoredPosition = new Vector2(currentPosition, 0);
             leftImage.anchoredPosition = new Vector2(-currentPosition, 0);
